The borrowed-books filters on the profile page don't hold together. "All", "not returned" and "currently borrowed" each reload the list their own way. None of them updates the count label, so after filtering it still shows the total from the last full load. Returning a book reloads the unfiltered list while the filter button still looks selected. The same Persian-date filtering code is also copied across handlers.

The chosen filter should stay in effect until another one is picked, including after a book is returned. The count should always match the rows on screen.

Today `dgvBBooks` gets its data in five places. `BindGrid` loads it, the return handler in `dgvBBooks_CellContentClick` reloads it, and each of the three filter handlers reloads it. Only `BindGrid` and the return handler write `lblBooksCount`. The three button handlers set the button colors, rebind `dgvBBooks.DataSource` to `borrowBooksDb.GetBBooksByUserId(userId)` and, for the two narrowing filters, delete the bound rows that should be hidden. They never touch the label. So the count on screen is whatever the last full load or the last return left there.

Take an example with today at 1402/5/10. The user has two loans, both starting 1402/5/1, one ending 1402/5/9 and one ending 1402/5/12. On load the label reads "تعداد : 2". Clicking `btnNotBackBooks` removes the second row, because its end date is at or after today, and keeps the first. The grid shows one row but the label still says 2. Clicking `btnNotReadBooks` keeps the second row and drops the first, and the label again stays at 2.

The second problem is that nothing remembers which filter is active. The only record of the selection is the button color. When the user returns a book while "not returned" is selected, the handler reloads the full list and sets the count from it. The darker button still marks "not returned", but the grid and the label now show every loan. In the example above, returning the 1402/5/9 loan under that filter leaves the 1402/5/12 loan on screen with a count of 1. That loan is not overdue, so it does not belong under the selected filter.

The root cause is that the list has no single reload path that knows the filter. I want one method that loads the borrow records, applies the current filter and then writes the count. It will be called from `BindGrid`, from the return handler and from every filter button. The filter itself becomes state on the control: a small private enum with `All`, `NotBack` and `NotRead`, and a field that defaults to `All`. A default of `All` means the first load behaves exactly as it does now.

The buttons then only need to choose a filter. A shared selection method sets the field, colors the chosen button with (36, 44, 51) and the other two with (58, 71, 80), and calls the reload. That replaces three hand-written color assignments that differ only in which button is dark. It also keeps the existing color comment true, since it now sits where all three buttons are handled.

I considered keeping each handler as it is and only adding the label line to each. That fixes the count but not the return case, because the return handler would still have no idea what to reapply. It would also keep two copies of the row-deletion loop in step by hand. Another option is to inspect button colors to work out the active filter, but that ties logic to presentation. An explicit field is clearer and cannot drift from what is applied.

The row tests move into one predicate that says whether a row stays under the current filter. I have to carry the comparisons over exactly. The "not returned" handler deletes a row when `ParsePersianDate(dr.Cells[5]...) >= ParsePersianDate(Today)`, so a row is kept when its end date is strictly before today. The "currently borrowed" handler deletes when `!(start <= today) || !(end >= today)`, so a row is kept when start is on or before today and end is on or after it. `All` keeps every row. The reload skips the loop entirely for `All`, which matches `btnAllBooks_Click` never deleting anything today. The comments about yesterday and today move with the conditions, and they stay accurate.

The old loops built the Persian "today" string inside the loop body for every row and parsed it again in every comparison. I'll build it once per reload in a small helper. It still formats `GetYear`, `GetMonth` and `GetDayOfMonth` with "/" and runs the result through `ParsePersianDate`, so today is compared exactly like the stored dates. It reads `DateTime.Now` once, which also means a reload running across midnight cannot judge two rows against different days.

The note about copying rows to a list before deleting stays with the loop. Deleting through `DataRowView` still removes the row from the bound view while iterating a snapshot. That is how the current handlers behave, and I keep the same mechanism.

In `BindGrid`, the `dgvBBooks.DataSource` assignment becomes the reload call. The count line and its comment about `AllowUserToAddRows` move into the reload. The label is therefore written slightly earlier in `BindGrid` than before, but with the same value, since no filter narrows the first load. The user fields are still read from `dgvUsers`, which is bound just above and is not touched by the reload. The special-account check at the end is unchanged.

In the return handler, the two lines that rebind the grid and set the count become one reload call. They come after `dgvUsers` is put back to the user row, as now, and before the success message. With the example loans and "not returned" selected, returning the 1402/5/9 loan now leaves an empty grid and "تعداد : 0". The old result was one non-overdue row and a count of 1. With `All` selected the result is the same as before.

There is one change a caller will see: the count label now shows the visible rows after any filter click, not the unfiltered total. That is the purpose of the work. The header comment of the class describes the filter buttons, so I'll extend it to say that the selected filter is remembered and reapplied after a return, and that the count follows the visible rows.

Nothing public changes. `userId` and `BindGrid` keep their signatures. The enum, the field and the helpers are private. The way the form creates the control with `userId` set, and the tests that open the profile page with or without user 12, work as before. `ParsePersianDate` stays as it is and is still the only parser of the stored dates.

A test should pin down several things. With rows ending yesterday, today and tomorrow, "not returned" keeps only yesterday's row and the label reads 1. "Currently borrowed" keeps today's and tomorrow's rows when they started on or before today, and drops a loan starting tomorrow. Returning a book under a narrowing filter leaves the grid filtered, with a matching count and the same button still dark. Clicking "All" restores the full list and total.

@@ -4,8 +4,10 @@
  * user's borrow records into dgvBBooks. Later handlers read user fields back out of dgvUsers by
  * column index, so that grid must hold the user row when they run. Editing, the special-account
  * upgrade and account deletion go through the users repository. Returning a book deletes the
- * borrow record and rewrites the book through the books repository. The filter buttons reload the
- * borrow list and drop rows locally by comparing Persian-calendar dates with today.
+ * borrow record and rewrites the book through the books repository. The filter buttons choose a
+ * filter that is remembered; every reload of the borrow list, including the one after a book is
+ * returned, drops rows locally by comparing Persian-calendar dates with today, and the count label
+ * always shows the rows left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         IUsersRepository usersDb = new UsersRepository();
         IBooksRepository booksDb = new BooksRepository();
         IBorrowBooksRepository borrowBooksDb = new BorrowBooksRepository();
+        // Which borrow list the filter buttons last selected. Every reload of dgvBBooks applies it,
+        // so the list and the count stay on the chosen filter after a book is returned.
+        private enum BorrowFilter { All, NotBack, NotRead }
+        private BorrowFilter borrowFilter = BorrowFilter.All;
         public ucProfile()
         {
             InitializeComponent();
@@ -51,15 +57,12 @@
                 // Turning off generated columns makes the grid bind only the designer columns,
                 // matched by DataPropertyName.
                 dgvBBooks.AutoGenerateColumns = false;
-                dgvBBooks.DataSource = borrowBooksDb.GetBBooksByUserId(userId);
+                ReloadBorrowedBooks();
                 txtUserName.Text = lblUserName.Text = dgvUsers.Rows[0].Cells[2].Value.ToString();
                 pcUserImage.ImageLocation = dgvUsers.Rows[0].Cells[5].Value.ToString();
                 txtEmail.Text = dgvUsers.Rows[0].Cells[3].Value.ToString();
                 txtNewPassword.Text = dgvUsers.Rows[0].Cells[4].Value.ToString();
                 txtConfirmPassword.Text = dgvUsers.Rows[0].Cells[4].Value.ToString();
-                // AllowUserToAddRows is false, so the count has no blank new-row entry; five
-                // borrow records show 5.
-                lblBooksCount.Text ="تعداد : "+ dgvBBooks.Rows.Count;
                 if (int.Parse(dgvUsers.Rows[0].Cells[1].Value.ToString()) == 1)
                     CheckSpecialAccount();
             }
@@ -164,37 +167,86 @@
                 // Puts the user row back into dgvUsers so handlers such as btnDeleteAccount_Click
                 // read user columns again and not book columns.
                 dgvUsers.DataSource = usersDb.GetUserById(userId);
-                dgvBBooks.DataSource = borrowBooksDb.GetBBooksByUserId(userId);
-                lblBooksCount.Text = "تعداد : " + dgvBBooks.Rows.Count;
+                // Reloads with the selected filter still applied and refreshes the count.
+                ReloadBorrowedBooks();
                 MessageBox.Show("کتاب با موفقیت پس داده شد", "موفق", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
         private void btnAllBooks_Click(object sender, EventArgs e)
         {
-            btnAllBooks.BackColor = Color.FromArgb(36, 44, 51);
+            SelectBorrowFilter(BorrowFilter.All);
+        }
+
+        private void btnNotBackBooks_Click(object sender, EventArgs e)
+        {
+            SelectBorrowFilter(BorrowFilter.NotBack);
+        }
+
+        // Colors the chosen filter button, remembers the filter and reloads the list with it.
+        private void SelectBorrowFilter(BorrowFilter filter)
+        {
+            borrowFilter = filter;
+            Color selected = Color.FromArgb(36, 44, 51);
+            Color normal = Color.FromArgb(58, 71, 80);
             // The selected filter button gets the darker color and the other two get the panel
             // color.
-            btnNotBackBooks.BackColor = btnNotReadBooks.BackColor = Color.FromArgb(58, 71, 80);
+            btnAllBooks.BackColor = filter == BorrowFilter.All ? selected : normal;
+            btnNotBackBooks.BackColor = filter == BorrowFilter.NotBack ? selected : normal;
+            btnNotReadBooks.BackColor = filter == BorrowFilter.NotRead ? selected : normal;
+            ReloadBorrowedBooks();
+        }
+
+        // Loads the user's borrow records, drops the rows the current filter hides and shows how
+        // many rows are left.
+        private void ReloadBorrowedBooks()
+        {
             dgvBBooks.DataSource = borrowBooksDb.GetBBooksByUserId(userId);
-        }
-
-        private void btnNotBackBooks_Click(object sender, EventArgs e)
-        {
-            btnNotBackBooks.BackColor = Color.FromArgb(36, 44, 51);
-            btnAllBooks.BackColor = btnNotReadBooks.BackColor = Color.FromArgb(58, 71, 80);
-            dgvBBooks.DataSource = borrowBooksDb.GetBBooksByUserId(userId);
-            // Rows are copied to a list first because deleting a bound row changes the Rows
-            // collection during the loop.
-            foreach (DataGridViewRow dr in dgvBBooks.Rows.Cast<DataGridViewRow>().ToList())
-            {
-                PersianCalendar Pdate = new PersianCalendar();
-                string Today = Pdate.GetYear(DateTime.Now) + "/" + Pdate.GetMonth(DateTime.Now) + "/" + Pdate.GetDayOfMonth(DateTime.Now);
-                // Drops loans whose end date is today or later, leaving only those that ended
-                // before today. An end date of yesterday stays; today's is removed.
-                if (ParsePersianDate(dr.Cells[5].Value.ToString()) >= ParsePersianDate(Today))
-                    ((DataRowView)dr.DataBoundItem).Delete();
-            }
+            if (borrowFilter != BorrowFilter.All)
+            {
+                DateTime today = GetToday();
+                // Rows are copied to a list first because deleting a bound row changes the Rows
+                // collection during the loop.
+                foreach (DataGridViewRow dr in dgvBBooks.Rows.Cast<DataGridViewRow>().ToList())
+                {
+                    if (!KeepBorrowRow(dr, today))
+                        ((DataRowView)dr.DataBoundItem).Delete();
+                }
+            }
+            // AllowUserToAddRows is false, so the count has no blank new-row entry; five
+            // visible borrow records show 5.
+            lblBooksCount.Text = "تعداد : " + dgvBBooks.Rows.Count;
+        }
+
+        // Decides whether a borrow row stays under the current filter. Column 4 is StartDate and
+        // column 5 EndDate.
+        private bool KeepBorrowRow(DataGridViewRow dr, DateTime today)
+        {
+            switch (borrowFilter)
+            {
+                case BorrowFilter.NotBack:
+                    // Keeps only loans that ended before today. An end date of yesterday stays;
+                    // today's is removed.
+                    return ParsePersianDate(dr.Cells[5].Value.ToString()) < today;
+                case BorrowFilter.NotRead:
+                    // Keeps only loans whose period covers today, where the start is on or before
+                    // today and the end on or after it. A loan starting tomorrow or ending
+                    // yesterday is removed.
+                    return ParsePersianDate(dr.Cells[4].Value.ToString()) <= today
+                        && ParsePersianDate(dr.Cells[5].Value.ToString()) >= today;
+                default:
+                    return true;
+            }
+        }
+
+        // Today as a Persian year/month/day, read back the same way as the stored dates. It is
+        // built once per reload so every row is compared with the same day.
+        private DateTime GetToday()
+        {
+            PersianCalendar Pdate = new PersianCalendar();
+            DateTime now = DateTime.Now;
+            string Today = Pdate.GetYear(now) + "/" + Pdate.GetMonth(now) + "/" + Pdate.GetDayOfMonth(now);
+            return ParsePersianDate(Today);
         }
 
         // Borrow dates and Today are Persian year/month/day, so they are read with the Persian calendar.
@@ -208,19 +260,7 @@
 
         private void btnNotReadBooks_Click(object sender, EventArgs e)
         {
-            btnNotReadBooks.BackColor = Color.FromArgb(36, 44, 51);
-            btnNotBackBooks.BackColor =btnAllBooks.BackColor = Color.FromArgb(58, 71, 80);
-            dgvBBooks.DataSource = borrowBooksDb.GetBBooksByUserId(userId);
-            foreach (DataGridViewRow dr in dgvBBooks.Rows.Cast<DataGridViewRow>().ToList())
-            {
-                PersianCalendar Pdate = new PersianCalendar();
-                string Today = Pdate.GetYear(DateTime.Now) + "/" + Pdate.GetMonth(DateTime.Now) + "/" + Pdate.GetDayOfMonth(DateTime.Now);
-                // Keeps only loans whose period covers today, where the start is on or before
-                // today and the end on or after it. A loan starting tomorrow or ending yesterday
-                // is removed.
-                if (!(ParsePersianDate(dr.Cells[4].Value.ToString()) <= ParsePersianDate(Today)) || !(ParsePersianDate(dr.Cells[5].Value.ToString()) >= ParsePersianDate(Today)))
-                    ((DataRowView)dr.DataBoundItem).Delete();
-            }
+            SelectBorrowFilter(BorrowFilter.NotRead);
         }
     }
 }
